The sale panel only works if its setup call happens before anything else. If it is enabled or refreshed while a sale is running and setup has not happened yet, it throws instead of drawing the category markers. Asking it for a single item's sale before the current sale has been loaded fails as well. Make every public entry point safe to use first, in any order, with the same markers, labels and slots as today. A sale category that has no toggle of its own should simply be left unmarked and must not stop the others from being drawn.

The trouble starts with where the category map lives. _categoryToggleActions is a plain instance field with no initializer, and the only place that fills it is Init. UpdateCategoryToggles indexes that field directly, so any refresh that meets a covered category before Init runs dereferences null. The header comment even states the rule that Init must come first, which tells me the order is a known trap and not a deliberate contract worth keeping.

That order is easy to get wrong on this platform. Unity calls OnEnable when a component becomes active, and that can happen before any other script has had a chance to call Init. Init itself finishes by calling OnEnable, which its comment describes as the refresh that draws the current sale. I also know that the shop panel and the sales checker both call UpdateCurrentSale on this component directly, so a refresh is not something only Init triggers.

Take an active category discount on Weapons with Init not yet called. UpdateCurrentSale switches the toggles off, reaches UpdateCategoryToggles, and the lookup on the null map throws a NullReferenceException. The player is left with every toggle dark. With the slot worked out from fixed data, the same input finds Weapons at position 2, puts DiscountSprite on GroupSaleImages[2], shows it and writes the localized "#Discount" label.

The second ordering problem is in UpdateShopItemSale. UpdateCurrentSale loads CurrentSale from ParseObjects when it is null, but UpdateShopItemSale goes straight from hiding the ribbons to reading CurrentSale.ActiveSale. If an item is shown before any refresh has filled CurrentSale, that read throws. Both methods need the same loading step, so I move it into one small helper, LoadCurrentSale, and call it from each.

The simplest repair for the map would be to build it lazily, or to call the builder from OnEnable. I don't like either, because the map holds nothing that depends on the instance's state. Its seven entries are five closures that forward a constant slot number, plus two empty closures for GOLD and SAPPHIRE. All that machinery encodes one fact: which category owns which position. A static array in slot order states that fact directly and exists before any instance method can run.

So ToggleCategories lists Resources, Instruments, Weapons, Clothes and Buildings, and the index of a category in it is its slot, 0 to 4 exactly as the closures have it. SetCategorySaleToggle takes the category and finds the slot itself with Array.IndexOf. A linear search over five entries, once per marked category per refresh, is nothing to worry about, and keeping a dictionary for it would only add a second thing to hold in step.

GOLD and SAPPHIRE need no entries at all. Today they map to empty actions precisely so the indexer doesn't throw; with the array they simply aren't found, IndexOf returns -1, and the method returns. Any other category missing from the map currently raises a KeyNotFoundException in the middle of the loop, leaving later categories unlit. Under the new lookup it is skipped like the other two, which is the one deliberate difference in how categories are treated.

The existing guard against a slot past the end of GroupSaleImages has to survive. A panel wired with four images and a sale on Buildings gives slot 4, which is not below the length of 4, so nothing is drawn; that is true now and stays true. I fold the negative case into the same condition and drop the remark calling it a dirty workaround, since the summary explains both cases properly.

The group sale path deserves attention at the same time, because it is shaped around the old entry point. UpdateGroupSale takes a Sale, casts it back to the type its caller has already established, then creates an empty CategoryDiscountSaleParams or CategoryBonusSaleParams and overwrites its category in a loop. That object carries no sale data; it only exists so that UpdateCategoryToggles can look at its type and pick a sprite.

Once there are two direct methods, ShowBonusToggle and ShowDiscountToggle, the fake params object has no purpose. I split UpdateGroupSale into one overload per concrete group type. UpdateCurrentSale already holds variables of those exact types when it makes the calls, so overload resolution picks the right one and the calls need no change. The sprite and label key for each kind still appear in only one place.

Both overloads share GetGoodsCategories, which turns shop names into distinct categories through the shop templates. I pass names and not the goods themselves because the name is all the lookup needs, and it spares the helper from knowing about bonus and discount goods. The query stays lazy, so an empty group enumerates nothing, looks up no template and lights nothing. That makes the explicit Any checks redundant.

As a second example, consider a discount group with two goods in Weapons and one in GOLD, after Init has run. The present code yields Weapons once and GOLD once, lights slot 2 and runs an empty action for GOLD. The new code yields the same two categories, lights slot 2 with the same sprite and label, and skips GOLD because its index is -1. Before Init, the present code throws on the first category while the new code gives that same picture.

Init has to remain public and callable, since existing setup code probably depends on it, but it no longer has state to build. It keeps only its closing OnEnable call, so calling it still redraws at once, and calling it twice merely redraws twice. The comments that describe the map, the Init requirement and the slot numbers all become false, so I rewrite them along with the code they describe.

The tests I'd want pin the order down: refresh a fresh panel with an active category sale and no Init, and check that only the expected slot is active with the right sprite. Then show an item while CurrentSale is null and ParseObjects holds a sale, and check that its marker appears. A group whose goods include GOLD next to a normal category should light just the normal one, and a sale on Buildings with fewer than five images should still pass quietly. The price and quantity arithmetic isn't involved, so its existing expectations such as "x10" and "+5" should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws the shop's sale markers from SalesChecker.Instance.CurrentSale. UpdateCurrentSale lights a
  * category toggle with a bonus or discount sprite for each category the active sale covers,
- * including the categories of the goods in a group sale, through a category-to-slot map that Init
- * builds. UpdateShopItemSale handles one shop item: it hides the price and quantity ribbons, then
- * shows a new price with its percent cut or an added amount when the sale applies. Init must run
- * before any refresh meets an active sale, since the toggle map is created only there.
+ * including the categories of the goods in a group sale; a category's slot is its position in
+ * ToggleCategories. UpdateShopItemSale handles one shop item: it hides the price and quantity
+ * ribbons, then shows a new price with its percent cut or an added amount when the sale applies.
+ * Either refresh may come first: both load the current sale when it is missing, and neither needs
+ * Init to have run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,17 @@
         public PanelShopGold PanelGold;
 
         /// <summary>
-        /// Category-to-slot actions. GOLD and SAPPHIRE map to empty actions, so those categories
-        /// never light a toggle.
-        /// </summary>
-        private Dictionary<ShopCategory, System.Action<Sprite, string>> _categoryToggleActions;
+        /// Categories that own a toggle, in slot order: the position here is the index into
+        /// GroupSaleImages and GroupSaleText. GOLD and SAPPHIRE have no toggle, so they are absent.
+        /// </summary>
+        private static readonly ShopCategory[] ToggleCategories =
+        {
+            ShopCategory.Resources,
+            ShopCategory.Instruments,
+            ShopCategory.Weapons,
+            ShopCategory.Clothes,
+            ShopCategory.Buildings
+        };
 
         private void SetOffSalesSprites()
         {
@@ -58,18 +66,29 @@
         }
 
         /// <summary>
-        /// Slot i must exist in GroupSaleImages; larger indices are skipped rather than indexed.
-        /// The label is localized from key.
-        /// </summary>
-        private void SetCategorySaleToggle(int i, Sprite sprite, string key)
-        {
-            //Dirty workaround
-            if (i >= GroupSaleImages.Length)
+        /// Lights the toggle of a category. A category without a slot, or with a slot beyond the
+        /// end of GroupSaleImages, is skipped. The label is localized from key.
+        /// </summary>
+        private void SetCategorySaleToggle(ShopCategory category, Sprite sprite, string key)
+        {
+            var slot = System.Array.IndexOf(ToggleCategories, category);
+
+            if (slot < 0 || slot >= GroupSaleImages.Length)
                 return;
 
-            GroupSaleImages[i].sprite = sprite;
-            GroupSaleImages[i].gameObject.SetActive(true);
-            GroupSaleText[i].text = Localization.GetText(key);
+            GroupSaleImages[slot].sprite = sprite;
+            GroupSaleImages[slot].gameObject.SetActive(true);
+            GroupSaleText[slot].text = Localization.GetText(key);
+        }
+
+        private void ShowBonusToggle(ShopCategory category)
+        {
+            SetCategorySaleToggle(category, BonusSprite, "#Bonus");
+        }
+
+        private void ShowDiscountToggle(ShopCategory category)
+        {
+            SetCategorySaleToggle(category, DiscountSprite, "#Discount");
         }
 
         /// <summary>
@@ -127,15 +146,15 @@
         }
 
         /// <summary>
-        /// Indexes the toggle map directly, so the category must be one of its seven keys; other
-        /// param types do nothing.
+        /// Picks the bonus or discount marker from the concrete type of the params; other param
+        /// types do nothing.
         /// </summary>
         private void UpdateCategoryToggles(CategorySaleParams category)
         {
             if (CastHelper.Cast(category, out CategoryBonusSaleParams bonusCategory))
-                _categoryToggleActions[bonusCategory.SaleCategory]?.Invoke(BonusSprite, "#Bonus");
+                ShowBonusToggle(bonusCategory.SaleCategory);
             else if (CastHelper.Cast(category, out CategoryDiscountSaleParams discountCategory))
-                _categoryToggleActions[discountCategory.SaleCategory]?.Invoke(DiscountSprite, "#Discount");
+                ShowDiscountToggle(discountCategory.SaleCategory);
         }
 
         private void UpdateCategorySale(IEnumerable<CategorySaleParams> categories)
@@ -218,44 +237,50 @@
 
         /// <summary>
         /// Group sales carry no categories, so each good's category is looked up from its shop
-        /// template and duplicates are removed. One params object of the matching kind is reused,
-        /// with its category overwritten each loop, to pick the bonus or discount sprite.
-        /// </summary>
-        private void UpdateGroupSale(Sale groupGoodSale)
-        {
-            IEnumerable<ShopCategory> saleCategories;
-            CategorySaleParams catParams;
-            
-            if (CastHelper.Cast(groupGoodSale, out GroupDiscountGoodSale discountGroupSale))
-            {
-                saleCategories = discountGroupSale.SaleGoods.Select(q => ParseObjects.instance.shop.GetTemplate(q.ShopName).Category).AsEnumerable().Distinct();
-                // The Select above is lazy, so this check returns before any template lookup when
-                // the group is empty, leaving all toggles off.
-                if (!discountGroupSale.SaleGoods.Any()) return;
-                catParams = new CategoryDiscountSaleParams();
-            }
-            else
-            {
-                CastHelper.Cast(groupGoodSale, out GroupBonusGoodSale bonusGroupSale);
-                saleCategories = bonusGroupSale.SaleGoods.Select(q => ParseObjects.instance.shop.GetTemplate(q.ShopName).Category).AsEnumerable().Distinct();
-                if (!bonusGroupSale.SaleGoods.Any()) return;
-                catParams = new CategoryBonusSaleParams();
-            }
-
-            foreach (var group in saleCategories)
-            {
-                catParams.SaleCategory = group;
-                UpdateCategoryToggles(catParams);
-            }
-        }
-
-        /// <summary>
-        /// Hides the item ribbons, then, if a sale is active, dispatches on its concrete type to
-        /// the group or category handler.
+        /// template and duplicates are removed. The query is lazy: an empty group looks up no
+        /// template and leaves all toggles off.
+        /// </summary>
+        private static IEnumerable<ShopCategory> GetGoodsCategories(IEnumerable<string> shopNames)
+        {
+            return shopNames
+                .Select(shopName => ParseObjects.instance.shop.GetTemplate(shopName).Category)
+                .Distinct();
+        }
+
+        private void UpdateGroupSale(GroupDiscountGoodSale discountGroupSale)
+        {
+            foreach (var category in GetGoodsCategories(discountGroupSale.SaleGoods.Select(q => q.ShopName)))
+            {
+                ShowDiscountToggle(category);
+            }
+        }
+
+        private void UpdateGroupSale(GroupBonusGoodSale bonusGroupSale)
+        {
+            foreach (var category in GetGoodsCategories(bonusGroupSale.SaleGoods.Select(q => q.ShopName)))
+            {
+                ShowBonusToggle(category);
+            }
+        }
+
+        /// <summary>
+        /// Takes CurrentSale from ParseObjects unless it is already set. Every public refresh calls
+        /// this before reading the active sale, so none depends on another having run.
+        /// </summary>
+        private static void LoadCurrentSale()
+        {
+            if (SalesChecker.Instance.CurrentSale == null)
+                SalesChecker.Instance.CurrentSale = ParseObjects.instance.CurrentUserSale;
+        }
+
+        /// <summary>
+        /// Hides the item ribbons and loads the current sale if needed, then, if a sale is active,
+        /// dispatches on its concrete type to the group or category handler.
         /// </summary>
         public void UpdateShopItemSale(ShopTemplate shopItem)
         {
             SetOffItemSaleElements();
+            LoadCurrentSale();
 
             if (SalesChecker.Instance.CurrentSale.ActiveSale == null) return;
             
@@ -276,8 +301,7 @@
         /// </summary>
         public void UpdateCurrentSale()
         {
-            if (SalesChecker.Instance.CurrentSale == null)
-                SalesChecker.Instance.CurrentSale = ParseObjects.instance.CurrentUserSale;
+            LoadCurrentSale();
 
             SetOffSalesSprites();
 
@@ -292,47 +316,11 @@
         }
 
         /// <summary>
-        /// Slots 0 to 4 follow Resources, Instruments, Weapons, Clothes and Buildings; the refresh
-        /// at the end draws the current sale at once.
+        /// Draws the current sale at once. The panel needs no other setup, so refreshes that come
+        /// before this call work too.
         /// </summary>
         public void Init()
         {   
-            _categoryToggleActions = new Dictionary<ShopCategory, System.Action<Sprite, string>>
-            {
-                {
-                    ShopCategory.Resources, (sprite, key) => SetCategorySaleToggle(
-                        0, sprite, key)
-                },
-                {
-                    ShopCategory.Instruments, (sprite, key) => SetCategorySaleToggle(
-                        1, sprite, key)
-                },
-                {
-                    ShopCategory.Weapons, (sprite, key) => SetCategorySaleToggle(
-                        2, sprite, key)
-                },
-                {
-                    ShopCategory.Clothes, (sprite, key) => SetCategorySaleToggle(
-                        3, sprite, key)
-                },
-                {
-                    ShopCategory.Buildings, (sprite, key) => SetCategorySaleToggle(
-                        4, sprite, key)
-                },
-                {
-                    ShopCategory.GOLD, (sprite, key) =>
-                    {
-                        
-                    }
-                },
-                {
-                    ShopCategory.SAPPHIRE, (sprite, key) =>
-                    {
-                        
-                    }
-                }
-            };
-            
             OnEnable();
         }
 
